When a player reaches the community win screen while logged out and then logs in from it with the Facebook button, the rating widgets stay empty. The ratings they gave this level before are fetched only when the level info is set, and only if they are already logged in. They therefore cannot see their earlier rating and difficulty. Anything they tap counts as changed and is sent again. After a login on this screen, their stored ratings should load. They should fill only the widgets the player has not touched yet, and they should be the baseline that decides what gets sent when the screen closes.

Today the stored ratings are requested in exactly one place: `SetLevelInfo`, and only when `SyncManager.Instance.IsLoggedIn` is true at that moment. The response sets both the widget value and the matching `starsRatingInitial` / `starsDifficultyInitial`. It does so only while `dialogDisplayed` is false and the object still exists. `OnDestroy` then sends a rating only if the widget has one and it differs from the initial value, which stays -1 when nothing was loaded.

The screen itself offers a way to log in through `UI_loginFacebook`. `syncManager_OnOnlineStatusChanged` reacts to the login only by swapping `LoggedInPanel` and `LoggedOutPanel`. Nothing fetches the player's ratings at that point. By then `Display` has already run, so even a late request through the existing path would be dropped by the `dialogDisplayed` guard.

Take a player who rated this level 4 stars earlier, finishes it logged out, and logs in on the win screen. Under the current lines the widget stays empty and `starsRatingInitial` stays -1. If they tap 4 again, `OnDestroy` sees 4 != -1 and calls `CommunityRatingsAPI.Rate` with an unchanged value. Under the new lines, the login triggers a fetch. The widget shows 4 and the initial value becomes 4, so leaving without touching it sends nothing. If the player had already tapped 3 before the response came back, the widget keeps 3 and the baseline becomes 4, so 3 is sent as a real change.

I move the request into a private method taking the `LevelInfo` and a flag that picks the apply rule. The first request from `SetLevelInfo` keeps its behaviour exactly: the whole response is ignored once `dialogDisplayed` is true or the object is destroyed. The login request cannot use that rule, because it always arrives after `Display`. Instead it always records the loaded values as the baseline for `OnDestroy`, and it writes a widget only when `HasRating` is false. That way it never overwrites something the player chose. I considered simply dropping the `dialogDisplayed` guard for everyone. That would change how the first request treats a late response, which is not part of this task, so I keep the two rules apart.

A new boolean records that the ratings were already requested. The status handler calls the new method only when the state is `LOGGED_IN`, `levelInfo` is set, and no request was made yet. This matters because `Start` calls the handler once with the current state. If `SetLevelInfo` already fetched while logged in, that first call must not start a second request. If the status arrives before `SetLevelInfo`, `levelInfo` is still null and nothing happens. `SetLevelInfo` then sees the player is logged in and fetches through the normal path. Logging out and back in does not refetch, because the flag stays set, and the baseline from the first load is still the server's view.

Comments need mending too. The `OnDestroy` comment says the comparison is against the value loaded in `SetLevelInfo`, and the summary on `dialogDisplayed` says it stops late responses from changing the widgets. Both become partly false, so I reword them to cover the login path. The explanation of the asynchronous apply rules moves with the code into the new method.

Nothing a caller uses changes. `SetLevelInfo`, `SetCameras` and the button handlers keep their signatures. `SetLevelInfo` still starts the same request when logged in. The rating protocol and the `Rate` / `RateDifficulty` calls are untouched. The extra `Get` happens only on a login while the screen is open with level info set. The callback still checks `this != null` before touching the widgets, since the response can arrive after destruction.

A test should pin down a few cases. Set the level info while logged out, then raise a login status change, and the stored rating and difficulty fill empty widgets. A widget the player already set keeps its value but gets the stored baseline, so an equal value is not re-sent and a different one is. The `Start` call while already logged in, after `SetLevelInfo`, issues no second request. Setting level info while logged in and receiving the response after `Display` still leaves the widgets and baselines untouched.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private LevelInfo? levelInfo;
 
+	/// <summary>
+	/// Set once the stored ratings for levelInfo have been requested, so a later login on this
+	/// screen does not request them a second time.
+	/// </summary>
+	private bool storedRatingsRequested = false;
+
 	public GameObject CommunityLevelSuggestionsPopupPrefab;
 	private CommunityLevelSuggestionsPopup levelSuggestionPopup;
 
@@ -120,6 +126,13 @@
 		{
 			LoggedInPanel.gameObject.SetActive(true);
 			LoggedOutPanel.gameObject.SetActive(false);
+
+			// Logging in on this screen after SetLevelInfo ran while logged out loads the stored
+			// ratings now, so the player sees them and unchanged ratings are not sent again.
+			if (levelInfo != null && !storedRatingsRequested)
+			{
+				LoadStoredRatings(levelInfo.Value, true);
+			}
 		}
 		else
 		{
@@ -142,8 +155,8 @@
 			if (levelInfo != null)
 			{
 				// Sends only when the widget holds a rating that differs from the one loaded in
-				// SetLevelInfo. When nothing was loaded, the initial -1 makes any rating count as
-				// changed. Results are not observed.
+				// SetLevelInfo or after logging in on this screen. When nothing was loaded, the
+				// initial -1 makes any rating count as changed. Results are not observed.
 				if (starsRating.HasRating && starsRating.Rating != starsRatingInitial)
 				{
 					CommunityRatingsAPI.Rate(Online.UserData.UserId, Online.UserData.AuthToken, levelInfo.Value.LevelId, starsRating.Rating).Subscribe();
@@ -190,31 +203,47 @@
 		this.levelInfo = levelInfo;
 		if (SyncManager.Instance.IsLoggedIn)
 		{
-			// The stored rating arrives asynchronously and errors are swallowed. It is applied
-			// only if Display has not started yet, so a late response does not overwrite the
-			// widgets. The this != null check skips it once the Unity object is destroyed.
-			CommunityRatingsAPI.Get(UserData.UserId, levelInfo.LevelId).
-			        CatchIgnore().
-			        Subscribe((CommunityRatingsAPI.RatingInfo ratingInfo) => {
-				if(!dialogDisplayed && this != null)
+			LoadStoredRatings(levelInfo, false);
+		}
+	}
+
+	private void LoadStoredRatings(LevelInfo info, bool onlyIfUnrated)
+	{
+		storedRatingsRequested = true;
+		// The stored rating arrives asynchronously and errors are swallowed. The this != null
+		// check skips it once the Unity object is destroyed. The first request is applied only if
+		// Display has not started yet, so a late response does not overwrite the widgets. A request
+		// made after logging in on this screen always sets the values OnDestroy compares against,
+		// but fills only widgets the player has not rated yet.
+		CommunityRatingsAPI.Get(UserData.UserId, info.LevelId).
+		        CatchIgnore().
+		        Subscribe((CommunityRatingsAPI.RatingInfo ratingInfo) => {
+			if(this == null || (!onlyIfUnrated && dialogDisplayed))
+			{
+				return;
+			}
+			if(ratingInfo.Rating.HasValue)
+			{
+				if(!onlyIfUnrated || !starsRating.HasRating)
 				{
-					if(ratingInfo.Rating.HasValue)
-					{
-						starsRating.Rating = ratingInfo.Rating.Value;
-						starsRatingInitial = ratingInfo.Rating.Value;
-					}
-					if(ratingInfo.Difficulty.HasValue)
-					{
-						starsDifficulty.Rating = ratingInfo.Difficulty.Value;
-						starsDifficultyInitial = ratingInfo.Difficulty.Value;
-					}
+					starsRating.Rating = ratingInfo.Rating.Value;
 				}
-			});
-		}
-	}
-
-	/// <summary>
-	/// Set by Display; stops late rating responses from changing the widgets afterwards.
+				starsRatingInitial = ratingInfo.Rating.Value;
+			}
+			if(ratingInfo.Difficulty.HasValue)
+			{
+				if(!onlyIfUnrated || !starsDifficulty.HasRating)
+				{
+					starsDifficulty.Rating = ratingInfo.Difficulty.Value;
+				}
+				starsDifficultyInitial = ratingInfo.Difficulty.Value;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Set by Display; stops late responses to the first rating request from changing the widgets
+	/// afterwards.
 	/// </summary>
 	bool dialogDisplayed = false;
 
